The serial-port page throws away and rebuilds its whole COM port list every time Windows sends a device-change message. That message arrives for any device, often several times per plug, even when no serial port appeared or vanished. The list should be rebuilt only when the set of ports really changes. Unrelated device events should leave the list and the user's chosen port alone.

The page hooks the main window's message loop, so UsbNotificationHandler runs for every message the window receives. Whenever msg is 0x219 it calls viewmodel.removePort(rs232List), clears rs232List and calls getSerialPort(). That reads SerialPort.GetPortNames(), runs the duplicate-removal loop, allocates a fresh RS232 per port and calls viewmodel.addPort for each one. Every addPort also reassigns connection.SelectedItem. The bound combo is emptied and refilled, and Com_SelectedChnaged fires while that happens. 0x219 is sent for device-node changes of any kind, such as a keyboard, a storage stick or a hub, and it usually arrives in a burst per plug event. So this full rebuild runs repeatedly even though the list of port names almost never changes.

The cheapest fix is to compute the port names first and compare them with what is already listed, skipping the rebuild when they match. rs232List already holds one RS232 per listed port, in the order they were added, so its connectPort values are the current list. I split getSerialPort into two parts. One produces the deduplicated names and keeps the existing loop and its comment. The other fills rs232List and the view model from a given list. The handler gets the names, compares them with rs232List using SequenceEqual (System.Linq is already imported), and only when they differ does it remove, clear and fill with the list it already has. The constructor still calls getSerialPort, which now just chains the two parts, so start-up behaves as before. I considered debouncing the burst of messages with a timer, but that adds state and a delay, and a plain comparison already makes the redundant messages nearly free.

The split has to keep the order exactly. In the current loop, a removal drops cPort[i] itself as long as no name appears more than twice, because only then can no earlier entry equal cPort[i] while a later one does too. Later entries shift left, and in that case indices below i never change. So when no name appears more than twice, the names added during the loop are exactly the final contents of cPort, in the same order, and filling from the returned list gives the same items as before. With no ports at all, both sequences are empty and nothing happens, just as removing and re-adding nothing did before.

There is one change a user would notice. Today every device message resets the selection to the last listed port and pushes that name into parentWindow.comPort. With this change, that happens only when the port set changes. Take listed ports COM1 and COM3 with COM1 chosen, and plug in a mouse. The present lines rebuild the list, select COM3 and set comPort to COM3. The new lines see COM1, COM3 on both sides, do nothing, and COM1 stays selected. Now plug in an adapter that brings the list to COM1, COM3, COM5. The sequences differ, so the list is rebuilt and COM5 is selected as it is today.

A test should drive UsbNotificationHandler with msg 0x219 twice with unchanged ports and check that removePort is not called the second time and the selection is kept. It should also check that a changed GetPortNames result still rebuilds the list and selects the last port.

@@ -80,6 +80,11 @@
 
         private void getSerialPort()
         {
+            fillSerialPort(listSerialPortNames());
+        }
+
+        private List<string> listSerialPortNames()
+        {
             List<string> cPort = SerialPort.GetPortNames().ToList<string>();
             for (int i = 0; i < cPort.Count; i++)
             {
@@ -93,11 +98,19 @@
                         cPort.Remove(cPort[i]);
                     }
                 }
-                var portItem = new RS232 { connectPort = cPort[i] };
+            }
+            return cPort;
+        }
+
+        private void fillSerialPort(List<string> cPort)
+        {
+            foreach (string port in cPort)
+            {
+                var portItem = new RS232 { connectPort = port };
                 rs232List.Add(portItem);
                 // The combo selects whatever addPort returns, so after the loop the last listed
                 // port is selected.
-                connection.SelectedItem = viewmodel.addPort(cPort[i]);
+                connection.SelectedItem = viewmodel.addPort(port);
             }
         }
 
@@ -144,9 +157,15 @@
             //WinProc主函数 
             if (msg == 0x219)
             {
-                viewmodel.removePort(rs232List);
-                rs232List.Clear();
-                getSerialPort();
+                // The message arrives for every device change, often several times per plug, so
+                // the list is rebuilt only when the port names actually differ from those listed.
+                List<string> cPort = listSerialPortNames();
+                if (!cPort.SequenceEqual(rs232List.Select(p => p.connectPort)))
+                {
+                    viewmodel.removePort(rs232List);
+                    rs232List.Clear();
+                    fillSerialPort(cPort);
+                }
             }
 
             // handled stays false, so the message still reaches other hooks and the default window
